The event sink reads each handler field twice: once to check it for null and again to call it. The fields are public and can be reassigned at any time. If a field is cleared or replaced between those two reads, an incoming Click or MouseMove can throw back into the control, or can call a handler other than the one that was checked. Each event should use one consistent handler, or none.

Today `Click` tests `this.m_ClickDelegate != null` and then calls `this.m_ClickDelegate(px, py)`. `MouseMove` follows the same pattern with `m_MouseMoveDelegate`. The two reads of the field are independent. The fields are public and mutable, and the comments invite plain assignment to replace a handler. Another thread can therefore set the field to null after the check has passed. The call then dereferences null and throws NullReferenceException out of the sink method. Because the control calls into this sink, that exception probably turns into a failing HRESULT on the control's side instead of the event simply being dropped. `MouseMove` fires on every pointer move, so it makes this window easy to hit.

The fix is to read the field once into a local of the delegate type, then test and invoke only that local. A delegate reference read is atomic, and delegates are immutable. The snapshot is therefore either null, in which case the event is dropped, or a complete handler that is safe to call. I considered a lock around the check and the call. It would not help: outside code assigns the public fields directly and would never take the lock. A lock would also serialise every mouse move. `Volatile.Read` would need a new import and gives nothing extra for this problem. A plain local copy also matches how the rest of the class is written.

Take `Click(10, 20)` where another thread sets `m_ClickDelegate` to null just after the check. Under the current lines the call throws NullReferenceException. Under the new lines the snapshot handler still receives (10, 20) and the sink returns normally. If the field was null before the read, both versions do nothing. A handler assigned after the snapshot is not called for that one event, only for later ones, which is acceptable. The field summaries' statement that a null field drops the event stays true. I also have to update the inline comments so that they describe the single read.

A test should check that each method is a no-op with no handler and forwards the exact coordinates to an attached handler. A test of the race itself can only be probabilistic: one thread toggles the field while another calls `MouseMove` in a loop, and the test asserts that no exception occurs.

@@ -45,11 +45,14 @@
         /// </summary>
         public void Click(int px, int py)
         {
-            // Guards the call, because invoking a null delegate throws NullReferenceException. An
-            // event with no handler then simply returns to the caller.
-            if ((this.m_ClickDelegate != null))
+            // Reads the field once into a local, because it is public and may be set to null or
+            // replaced by another thread between the check and the call. Invoking a null delegate
+            // throws NullReferenceException; an event with no handler then simply returns to the
+            // caller.
+            _IcdxEvents_ClickEventHandler handler = this.m_ClickDelegate;
+            if ((handler != null))
             {
-                this.m_ClickDelegate(px, py);
+                handler(px, py);
             }
         }
         
@@ -59,10 +62,12 @@
         /// </summary>
         public void MouseMove(int px, int py)
         {
-            // Same null guard as Click, so a move with no handler attached does nothing.
-            if ((this.m_MouseMoveDelegate != null))
+            // Same single read and null guard as Click, so a move with no handler attached does
+            // nothing and a handler cleared mid-call cannot cause a NullReferenceException.
+            _IcdxEvents_MouseMoveEventHandler handler = this.m_MouseMoveDelegate;
+            if ((handler != null))
             {
-                this.m_MouseMoveDelegate(px, py);
+                handler(px, py);
             }
         }
 
